Debug validation of an IVI-C function parameter currently accepts anything: once its two arguments are non-null, it reads the two size links and does nothing with them. A parameter can have no type, belong to a different function, or name itself, an array, a real number or a wrongly directed parameter as its size, and nobody is told. Debug validation should fail on such contradictions and describe all of them at once. The same findings should be obtainable in any build without an exception. Consistent parameters must keep passing, including ones with unconventional names or no owner recorded.

Validate looks like the place where a parameter's state is checked, but it checks nothing about the parameter. After rejecting a null driver or a null parentFunc, it assigns ActualSizeParameter and then BufferSizeParameter to a local object variable and returns. Both getters only hand back a field, so neither read can fail. Whatever the parameter holds, the method succeeds.

That matters because the properties are independent of each other. The setters for ParentFunction, BufferSizeParameter and ActualSizeParameter store what they are given, and nothing relates one to another. The links do have meaning, though: the XML exporter writes a reference to the buffer size parameter, and IviCFunction compares parameters against ActualSizeParameter. A wrong link therefore probably surfaces much later, as odd generated code or a bad saved file, far from the assignment that caused it.

The defaults make one mistake particularly easy. The constructor gives every new parameter the type Real64 and the direction In. Someone who creates a parameter to hold an element count and forgets to set its type ends up with a floating-point count. Someone who forgets the direction on an actual size parameter ends up with an output count that is declared as an input.

I could put the checks in the setters, but that is the wrong moment. A parameter is filled in one property at a time, so a size parameter may well be linked before its own type, direction or owner is set. A setter that refused the intermediate state would force an assignment order on every importer and factory. The state should be judged as a whole, once it is built, and that is what Validate is for.

Validate alone is not enough, because it carries Conditional("DEBUG"): callers compiled without DEBUG lose the call altogether. It also returns void, so it can only speak by throwing. I therefore want the checks in a public instance method, FindInconsistencies, which takes the function and returns an array of sentences, empty when all is well. Validate calls it and, if there is anything in the array, throws an InvalidOperationException with the sentences joined by line breaks. One set of rules serves both, and a release build can still ask.

The rules about the parameter itself are few. A null Type is reported, since the type formatter compares the type and a parameter without one cannot be described in C. A ParentFunction that is set but differs from the function passed in is reported as well. A null ParentFunction is let through on purpose. The XML importer creates a getter parameter for a property, and such a parameter probably has no owning function recorded, so treating null as an error would risk failing a sound model.

Each size link gets the same examination. A parameter that is its own size is reported, and the check stops there, because further remarks about the same object would only be noise. Otherwise the linked parameter must not belong to another function, must not be an array, must have one of the types Int16, Int32 or Int64, and must not have a size parameter of its own. That last rule also catches two parameters that point at each other, without any need to walk a chain.

Direction is the one point where the two links differ. A buffer size tells the function how much room there is, so it cannot be purely Out. An actual size is how the function reports what it wrote, so it cannot be purely In. I reject only that single contradictory direction for each role and accept everything else, rather than insisting on one exact value. The .NET driver factory already gives its "written" parameter the direction Out, which is consistent with this reading.

That same factory parameter settles another question: whether the name should be checked. It is tempting, since the class already has IsValidName, but "written" starts with a lowercase letter, and the factory creates it deliberately. Including the name rule would make debug validation fail on a parameter the program itself makes. I leave the name out of the findings and say so beside the Name property, so nobody adds it later by reflex.

Take a parameter named Data whose BufferSizeParameter is a parameter named Count, where Count has been given a name and the same function but still has the constructor's Real64. Today Validate reads the link and returns normally. With the new check, FindInconsistencies returns one sentence, "Parameter Data uses Count as its buffer size parameter, but that parameter does not have an integer type.", and Validate in a debug build throws with that text. Once Count has the type Int32, the array is empty and Validate returns as before, since Count is a scalar with direction In.

A second case shows why I collect findings and do not stop at the first. Suppose ActualSizeParameter of Data points to a scalar Total that has just been constructed and named, so it is Real64 and In. Today that passes. Afterwards there are two sentences, one saying that the parameter does not have an integer type and one saying that it has direction In. Whoever fixes the model sees both in one go. If Data were instead its own actual size parameter, there would be exactly one sentence about the link: "Parameter Data is its own actual size parameter."

Messages need something to call a parameter with an empty name, so a small helper shows "(unnamed)" in that case. The sentences are formatted with the invariant culture, which needs System.Globalization. The type test compares with the shared IviCPrimitiveType members, as the type formatter already does for String. A null type on a size parameter fails that test quietly rather than raising a null reference.

The visible difference for existing callers is confined to debug builds: Validate can now throw InvalidOperationException where it used to return. Its signature, its two argument checks and their order stay the same, and the setters still accept what they accept now. The driver argument is still only checked for null, because none of these rules needs the driver. Whether any caller runs Validate on a half-built model still has to be checked, since such a caller would now fail early.

Tests should pin a consistent array with an Int32 input count and an Int32 output count giving an empty result, and each rule broken on its own giving exactly one sentence. They should also cover the deliberate allowances: a null ParentFunction, a lowercase name, and the session parameter checked against its own function. Finally, a debug build should confirm that Validate throws with every sentence present when two rules are broken, and that a null function still produces ArgumentNullException.

@@ -5,6 +5,9 @@
  * and callers then fill it in through the setters. CreateSessionParameter builds the fixed session
  * parameter instead. The static helpers list the selectable primitive types, decide whether an
  * IVI-COM type can map to an IVI-C parameter, and check parameter names.
+ * The setters do not relate the properties to one another. FindInconsistencies does that for a
+ * finished parameter and describes what it finds, and Validate turns the findings into an
+ * exception in debug builds.
  */
 #define CODE_ANALYSIS
 
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using ZennoVex.Nimbus.IviCom;
 
 namespace ZennoVex.Nimbus.IviC
@@ -40,7 +44,8 @@
             this.Direction = ParameterDirection.In;
             this.Kind = ParameterKind.Normal;
             // Until a caller sets the properties, a parameter is a scalar input of type Real64
-            // with Normal kind.
+            // with Normal kind. A parameter that is to hold a size must be given an integer type,
+            // and FindInconsistencies reports it if it is left at Real64.
             this.Type = IviCPrimitiveType.Real64;
         }
 
@@ -49,6 +54,10 @@
             get { return EntityType.IviCFunctionParameter; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the parameter. FindInconsistencies does not judge the name:
+        /// some generated parameters start with a lowercase letter, which IsValidName rejects.
+        /// </summary>
         public string Name
         {
             get { return this.myName; }
@@ -71,6 +80,7 @@
         /// <summary>
         /// The SuppressMessage attribute is kept in the compiled output only when CODE_ANALYSIS is
         /// defined, which the #define at the top of the file ensures.
+        /// The setter accepts null, but FindInconsistencies reports a parameter without a type.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         public IviCType Type
@@ -91,18 +101,31 @@
             set { this.myParameterKind = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the function that owns this parameter, or null if none is recorded.
+        /// </summary>
         public IviCFunction ParentFunction
         {
             get { return this.myParentFunction; }
             set { this.myParentFunction = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the parameter that tells the function how much room this parameter has.
+        /// It should be an integer scalar of the same function that is not a pure output.
+        /// The setter does not check this, FindInconsistencies does.
+        /// </summary>
         public IviCFunctionParameter BufferSizeParameter
         {
             get { return this.myBufferSizeParameter; }
             set { this.myBufferSizeParameter = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the parameter through which the function reports how much it wrote.
+        /// It should be an integer scalar of the same function that is not a pure input.
+        /// The setter does not check this, FindInconsistencies does.
+        /// </summary>
         public IviCFunctionParameter ActualSizeParameter
         {
             get { return this.myActualSizeParameter; }
@@ -139,6 +162,118 @@
         {
             get { return this.myAllowNull; }
             set { this.myAllowNull = value; }
+        }
+
+        /// <summary>
+        /// Finds the ways in which this parameter contradicts itself, its size parameters or the
+        /// given function. The result holds one sentence per problem and is empty if there is none.
+        /// Unlike Validate, this runs in every build and does not throw for the problems it finds.
+        /// </summary>
+        public string[] FindInconsistencies(IviCFunction parentFunc)
+        {
+            if (parentFunc == null)
+                throw new ArgumentNullException("parentFunc");
+
+            List<string> problems = new List<string>();
+
+            if (this.Type == null)
+            {
+                problems.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter {0} has no type.",
+                    GetDisplayName(this)));
+            }
+
+            // A parameter without a recorded owner is accepted. Only a different owner is a
+            // contradiction.
+            if (this.ParentFunction != null && this.ParentFunction != parentFunc)
+            {
+                problems.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter {0} belongs to another function.",
+                    GetDisplayName(this)));
+            }
+
+            // The function reads the buffer size, so it cannot be a pure output.
+            this.CheckSizeParameter(
+                this.BufferSizeParameter,
+                "buffer size",
+                ParameterDirection.Out,
+                parentFunc,
+                problems);
+
+            // The function writes the actual size, so it cannot be a pure input.
+            this.CheckSizeParameter(
+                this.ActualSizeParameter,
+                "actual size",
+                ParameterDirection.In,
+                parentFunc,
+                problems);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems for each reason why sizeParam cannot serve this parameter in
+        /// the given role. A null sizeParam means that there is no such link, which is fine.
+        /// </summary>
+        private void CheckSizeParameter(
+            IviCFunctionParameter sizeParam,
+            string role,
+            ParameterDirection wrongDirection,
+            IviCFunction parentFunc,
+            List<string> problems)
+        {
+            if (sizeParam == null)
+                return;
+
+            // The remaining checks would only repeat this one in other words.
+            if (sizeParam == this)
+            {
+                problems.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter {0} is its own {1} parameter.",
+                    GetDisplayName(this),
+                    role));
+                return;
+            }
+
+            string intro = String.Format(
+                CultureInfo.InvariantCulture,
+                "Parameter {0} uses {1} as its {2} parameter, but that parameter ",
+                GetDisplayName(this),
+                GetDisplayName(sizeParam),
+                role);
+
+            if (sizeParam.ParentFunction != null && sizeParam.ParentFunction != parentFunc)
+                problems.Add(intro + "belongs to another function.");
+
+            if (sizeParam.IsArray)
+                problems.Add(intro + "is an array.");
+
+            if (!IsIntegerType(sizeParam.Type))
+                problems.Add(intro + "does not have an integer type.");
+
+            if (sizeParam.Direction == wrongDirection)
+                problems.Add(intro + "has direction " + wrongDirection.ToString() + ".");
+
+            // This also catches two parameters that name each other as their size.
+            if (sizeParam.BufferSizeParameter != null || sizeParam.ActualSizeParameter != null)
+                problems.Add(intro + "has a size parameter of its own.");
+        }
+
+        private static bool IsIntegerType(IviCType type)
+        {
+            // A null type matches none of these and so gives false.
+            return type == IviCPrimitiveType.Int16
+                || type == IviCPrimitiveType.Int32
+                || type == IviCPrimitiveType.Int64;
+        }
+
+        private static string GetDisplayName(IviCFunctionParameter param)
+        {
+            // A parameter may still have an empty name, which would be invisible in a sentence.
+            return param.Name.Length == 0 ? "(unnamed)" : param.Name;
         }
 
         public static IviCType[] GetAvailablePrimitiveTypes()
@@ -228,7 +363,9 @@
 
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to Validate are removed from callers compiled
-        /// without DEBUG, so it runs only in debug builds. There, both arguments must be non-null.
+        /// without DEBUG, so it runs only in debug builds. There, both arguments must be non-null,
+        /// and an InvalidOperationException listing every problem is thrown if FindInconsistencies
+        /// finds any.
         /// </summary>
         [Conditional("DEBUG")]
         public void Validate(DriverBase driver, IviCFunction parentFunc)
@@ -238,9 +375,9 @@
             if (parentFunc == null)
                 throw new ArgumentNullException("parentFunc");
 
-            object temp;
-            temp = this.ActualSizeParameter;
-            temp = this.BufferSizeParameter;
+            string[] problems = this.FindInconsistencies(parentFunc);
+            if (problems.Length > 0)
+                throw new InvalidOperationException(String.Join(Environment.NewLine, problems));
         }
     }
 }
